Reading replay settings goes wrong when a known setting is stored as a self-closing element. The reader keeps treating that setting as open, so the text of every later setting also lands in its field. A file name can end up holding a delay value, and a numeric setting can make the whole read fail on text meant for another one. Rework the reading so that each value reaches only its own setting and a self-closing element leaves its field as it was. Settings files that read correctly today must give the same values, including the one-based trace numbers.

ReadFromXml currently runs on eight separate booleans, one per known setting. A start tag sets its boolean, the end tag with the same name clears it, and a text node is offered to every field whose boolean is set at that moment. Nothing makes the booleans exclusive: the text branch is a row of independent ifs, so two set booleans mean two fields written from one text.

That would be harmless if each start tag were always followed by its end tag, but XML doesn't promise that to code reading node by node. For a self-closing element, XmlTextReader reports one Element node with IsEmptyElement true and never reports an EndElement. The Element branch doesn't look at IsEmptyElement, so the boolean goes true and nothing clears it unless another element of the same name is closed later. From there on, the setting receives everybody else's text.

An example makes it concrete. Say the filename field already holds run1.dat, and the input has a self-closing filenameTag element, then a traceFromTag element with text 3, a traceToTag element with text 5 and a delayTag element with text 20. Under the present lines filename becomes 3, then 5, then 20. The trace fields come out right at 2 and 4 and the delay is 20, so the only sign of trouble is a file name that reads 20. With the new lines the filename stays run1.dat, and the other three fields get the same 2, 4 and 20.

The numeric case is louder. If the self-closing element is the traceFromTag one and the next element is timeFromTag with text 0.5, the present code passes 0.5 to Convert.ToInt32 because isTraceFromTag is still true. That throws a FormatException before the time field is even reached, and the read stops. With the change, traceFrom keeps its earlier value and 0.5 goes only to timeFrom_ms, under a culture that uses a point as its decimal separator.

The saving side probably always writes an explicit start and end tag, so a file straight from this program shouldn't trigger this. But a self-closing element and an empty start and end pair mean the same thing in XML, and any editor or tool that rewrites the file is free to swap one for the other. A reader that handles the two forms differently is fragile, and here the damage spreads to settings that were perfectly well formed.

The smallest repair would be to add an IsEmptyElement check to the existing tests. I could guard the whole Element branch with it and leave the booleans alone. That fixes the symptom, but it keeps eight variables to represent one fact, which is the element the reader is currently inside. Each new setting would still need a boolean, a set, a clear and a use, and forgetting the clear would bring back exactly this leak. I'd rather make the state unable to express two open settings.

So I replace the booleans with one string, openTag, which is null between settings. A start tag that isn't self-closing stores its name there, any end tag puts it back to null, and a text node is handed to a small private method together with openTag. That method, StoreSetting, switches on the tag constants, so at most one field is written for one piece of text. The constants are already const strings, so they work as case labels, and a null or unknown name simply matches no case.

For a self-closing element I leave openTag alone instead of setting it to null. Between settings it is null already, so the result is the same. The difference only shows if some empty markup sits in the middle of a setting's text: the present code carries on with the same setting after it, and leaving openTag untouched keeps that.

There is one odd shape where the result does change. If a setting contained a full child element with its own start and end tags, the present code would take the child's text as the setting's value, because unknown names don't touch the booleans. With a single openTag, the child becomes the open element, its text is ignored, and text after its end tag is ignored too. Settings are flat values, so such a file has no sensible meaning here, and I don't think it's worth a stack of names. The comment by the end-tag handling says that settings do not nest, so the assumption is written down.

An ordinary empty pair of tags needs thought as well, because it is the other spelling of a self-closing element. Today the reader gets a start and an end with no text node, and the field keeps its earlier value, as the existing comment on the directory field says. I keep that rule and extend it to the self-closing form. Resetting the string fields to empty would be arguable, but it would change what callers get from files that read without trouble today, so I leave it out and carry the comment over to the new method.

The conversions move across unchanged. Both trace numbers still go through Convert.ToInt32 with 1 subtracted, both times through Convert.ToDouble with the current culture, the channels through StringToArray with nChannels, and the delay through Convert.ToInt32 as is. Text that isn't a number in a numeric setting still throws out of ReadFromXml, since the helper catches nothing. The culture dependence is a weakness of its own, but touching it would affect stored values, and it has nothing to do with the leak.

The return on the closing node_settings tag also stays. The end-tag branch now clears openTag first and then tests the name, so the exit happens at the same node as before and the caller's reader is left in the same position. That matters because both replay nodes call settings.ReadFromXml(tr) with a reader they were given, and probably the surrounding loader carries on with it afterwards. The signature doesn't change, so those calls are unaffected.

The summary above ReadFromXml describes flags being set and cleared, which stops being true, so I rewrite that part to speak of one open setting and to say what a self-closing tag does. The remark about the reader needing to be inside node_settings still holds. The comment about which node types are handled is still right too, because the outer condition in the loop isn't touched.

A test should feed a reader a settings block in which each known element in turn is self-closing while the others carry distinct values, and check that the empty one keeps its prior value and all the others are right. The traceFromTag and delayTag cases are the most telling, since a directory text following either one makes the present code throw. I'd add a plain block with all eight values filled in, expecting a stored 1 to come back as trace 0, and one with an empty start and end pair, so that both spellings of empty are held to the same behaviour.

@@ -180,21 +180,15 @@
         const string currentDataDirectoryTag = "currentDataDirectory";
 
         /// <summary>
-        /// Each known start tag sets a flag and its end tag clears it, and text seen while a flag
-        /// is set goes into the matching field. The reader must already be inside the node_settings
+        /// A start tag makes its element the open setting until an end tag closes it, and text seen
+        /// in between goes into the matching field. A self-closing tag never becomes the open
+        /// setting, so its field is left alone. The reader must already be inside the node_settings
         /// element that SaveToStream writes, and unknown elements are ignored.
         /// </summary>
         public override void ReadFromXml(XmlTextReader tr)
         {
-            // small state machine
-            bool isFilenameTag = false;
-            bool isTraceFromTag = false;
-            bool isTraceToTag = false;
-            bool isTimeFromTag = false;
-            bool isTimeToTag = false;
-            bool isActiveChannelsTag = false;
-            bool isDelayTag = false;
-            bool isCurrDataDirTag = false;
+            // Name of the element the reader is inside, or null between settings
+            string openTag = null;
 
             // Only element, end-element and text nodes are handled. With XmlTextReader's default
             // handling, whitespace between tags arrives as whitespace nodes and is skipped.
@@ -206,73 +200,15 @@
                     // Look for tags
                     if (tr.NodeType == XmlNodeType.Element)
                     {
-                        if (tr.Name == filenameTag)
-                        {
-                            isFilenameTag = true; continue;
-                        }
-                        if (tr.Name == traceFromTag)
-                        {
-                            isTraceFromTag = true; continue;
-                        }
-                        if (tr.Name == traceToTag)
-                        {
-                            isTraceToTag = true; continue;
-                        }
-                        if (tr.Name == timeFromTag)
-                        {
-                            isTimeFromTag = true; continue;
-                        }
-                        if (tr.Name == timeToTag)
-                        {
-                            isTimeToTag = true; continue;
-                        }
-                        if (tr.Name == activeChannelsTag)
-                        {
-                            isActiveChannelsTag = true; continue;
-                        }
-                        if (tr.Name == delayTag)
-                        {
-                            isDelayTag = true; continue;
-                        }
-                        if (tr.Name == currentDataDirectoryTag)
-                        {
-                            isCurrDataDirTag = true; continue;
-                        }
+                        // No end tag is reported for a self-closing element, so it must not be
+                        // opened: nothing would close it again.
+                        if (!tr.IsEmptyElement)
+                            openTag = tr.Name;
                     }
                     if (tr.NodeType == XmlNodeType.EndElement)
                     {
-                        if (tr.Name == filenameTag)
-                        {
-                            isFilenameTag = false; continue;
-                        }
-                        if (tr.Name == traceFromTag)
-                        {
-                            isTraceFromTag = false; continue;
-                        }
-                        if (tr.Name == traceToTag)
-                        {
-                            isTraceToTag = false; continue;
-                        }
-                        if (tr.Name == timeFromTag)
-                        {
-                            isTimeFromTag = false; continue;
-                        }
-                        if (tr.Name == timeToTag)
-                        {
-                            isTimeToTag = false; continue;
-                        }
-                        if (tr.Name == activeChannelsTag)
-                        {
-                            isActiveChannelsTag = false; continue;
-                        }
-                        if (tr.Name == delayTag)
-                        {
-                            isDelayTag = false; continue;
-                        }
-                        if (tr.Name == currentDataDirectoryTag)
-                        {
-                            isCurrDataDirTag = false; continue;
-                        }
+                        // Settings do not nest, so any end tag closes the open one.
+                        openTag = null;
                         // The closing node_settings tag ends reading; if it never comes, reading
                         // runs to the end of the input.
                         if (tr.Name == nodeSettingsTag)
@@ -280,33 +216,44 @@
                     }
                     if (tr.NodeType == XmlNodeType.Text)
                     {
-                        if (isFilenameTag)
-                            filename = tr.Value;
-                        // Subtracting 1 reverses the one-based saving, so a saved 1 becomes 0.
-                        // Convert throws on text that is not a number, which stops the read.
-                        if (isTraceFromTag)
-                            traceFrom = Convert.ToInt32(tr.Value) - 1;
-                        if (isTraceToTag)
-                            traceTo = Convert.ToInt32(tr.Value) - 1;
-                        // Parsed with the current culture, which is also the culture the
-                        // StreamWriter used by default when formatting the value on save.
-                        if (isTimeFromTag)
-                            timeFrom_ms = Convert.ToDouble(tr.Value);
-                        if (isTimeToTag)
-                            timeTo_ms = Convert.ToDouble(tr.Value);
-                        if (isActiveChannelsTag)
-                            activeChannels = ZenbeLor.Tools.String.StringDefinedBoolArray.StringToArray(tr.Value, nChannels);
-                        if (isDelayTag)
-                            delay_ms = Convert.ToInt32(tr.Value);
-                        // An empty element produces no text node, so the field keeps its earlier
-                        // value.
-                        if (isCurrDataDirTag)
-                            currentDataDirectory = tr.Value;
+                        StoreSetting(openTag, tr.Value);
                     }
 
                 }
         }
 
+        /// <summary>
+        /// Puts the text of one element into the field that its tag stands for; a null or unknown
+        /// tag is ignored. An empty element produces no text node, so it never gets here and its
+        /// field keeps its earlier value.
+        /// </summary>
+        private void StoreSetting(string tag, string value)
+        {
+            switch (tag)
+            {
+                case filenameTag:
+                    filename = value; break;
+                // Subtracting 1 reverses the one-based saving, so a saved 1 becomes 0.
+                // Convert throws on text that is not a number, which stops the read.
+                case traceFromTag:
+                    traceFrom = Convert.ToInt32(value) - 1; break;
+                case traceToTag:
+                    traceTo = Convert.ToInt32(value) - 1; break;
+                // Parsed with the current culture, which is also the culture the
+                // StreamWriter used by default when formatting the value on save.
+                case timeFromTag:
+                    timeFrom_ms = Convert.ToDouble(value); break;
+                case timeToTag:
+                    timeTo_ms = Convert.ToDouble(value); break;
+                case activeChannelsTag:
+                    activeChannels = ZenbeLor.Tools.String.StringDefinedBoolArray.StringToArray(value, nChannels); break;
+                case delayTag:
+                    delay_ms = Convert.ToInt32(value); break;
+                case currentDataDirectoryTag:
+                    currentDataDirectory = value; break;
+            }
+        }
+
     }
 
 }
